The result screen spells out every outcome as its own copy-pasted branch: five near-identical blocks that each assign the four dummy player numbers and a banner string by hand. Changing a player order, the banner wording or the set of outcomes means editing several blocks and keeping them in step, and the tie case hides its ordering inside a branch that repeats the winner-4 block. I want each outcome described once, in one readable place, without changing what any outcome shows today: the same orders, the same banner texts, the same tie removal and the same colour refresh.

Today `Awake` looks up the `Game_Rules` on the object tagged GR and then runs five separate `if (gr.lastWinner == n)` blocks. Each block writes `dummys[0].player` through `dummys[3].player` with literal numbers and sets `text.text` to a literal banner. Winner 5 is the tie. It writes the same numbers as winner 4, destroys `dummys[0].gameObject` and sets "Its a tie". After the chain, whatever `lastWinner` was, a loop calls `UpdateColors` on every dummy's `Player_Material_Selector`.

The weakness is structural rather than a wrong result. Almost everything that makes one outcome different from another is a small list of four numbers plus a banner, yet it is buried in about fifty lines of repeated assignments. The tie shows this most clearly. Its order is a silent copy of the winner-4 block, so changing one without the other is easy. The banner strings differ only in the digit, but the whole string is typed out four times.

My plan is to make the data the data. A static table of player orders, one row for each `lastWinner` from 1 to 5, sits next to the serialized fields. A named constant marks 5 as the tie. `Awake` then does one bounds check, copies the chosen row onto the dummies in a loop, destroys the first dummy only for the tie, and sets the text from a small static helper. That helper returns "Its a tie" for the tie and "Player " + winner + " Wins!!!!!!!!!!!!" otherwise. I keep the outer `FindWithTag` test and the refresh loop exactly as they are.

I considered computing the order as a rotation that starts at the winner, since the comment about `lastWinner` 2 giving 2, 3, 4, 1 suggests it. But winner 3 gives 3, 4, 2, 1 today, not the rotation 3, 4, 1, 2. The program's checks pin each dummy's player number for every outcome, so a rotation would change visible behaviour. A table keeps that row as it is and makes the oddity plain to read, and the table comment says so. I also considered a `switch`, but it would only reshape the same repetition.

Behaviour has to match case by case. For `lastWinner` 3 the present lines set the players to 3, 4, 2, 1 and the text to "Player 3 Wins!!!!!!!!!!!!". The new lines index row 2 of the table, which holds 3, 4, 2, 1, and the helper builds the same string from 3. For `lastWinner` 5 the present lines set 4, 1, 2, 3, destroy `dummys[0]` and then set "Its a tie". The new lines copy the last row, 4, 1, 2, 3. Because `winner == tie`, they destroy `dummys[0].gameObject` and then set the text to "Its a tie", in the same order as before. The refresh loop still visits the destroyed dummy, because Destroy only takes effect at the end of the frame, so that existing comment stays true.

Values outside 1 to 5 need care. Today `lastWinner` 0, or 6, matches no branch. The players and text keep whatever the scene gave them, but the `UpdateColors` loop still runs because it sits outside the chain. The new guard, `winner >= 1 && winner <= orders.Length`, skips only the assignment part and leaves the loop after it. So for 0 the dummies still refresh and nothing else changes, exactly as now. Without the guard, indexing `orders[winner - 1]` would throw for those values, which is why the check has to be there.

The loop writes `order.Length` entries, which is 4 for every row. That matches the four fixed indices used today. A `dummys` array with more than four entries still has its extra dummies untouched, and one with fewer still fails on the missing index as before. I assume `lastWinner` and `player` are probably plain ints, since they are compared with and assigned from int literals now. `Banner` is static and private, and `orders` and `tie` are private too, so the public surface of the class stays as it is. `text` and `dummys` keep their names and types, and the win-screen builder that fills them and reads `wt.text.text` afterwards is not affected. I also add a sentence to the header comment saying that each outcome is one table row.

A test should go through `lastWinner` 1 to 5 and assert the exact per-dummy player numbers, including the 3, 4, 2, 1 row. It should assert the banner text, check that only `dummys[0]` is gone after a tie, and check that each dummy's material matches its new number. A further case worth adding is `lastWinner` 0. It should leave the scene's banner text and player numbers alone while still refreshing colours.

Nothing outside this class needs to change. The table and helper live in the class, the constant documents the magic 5, and the per-outcome knowledge that was spread over five blocks now reads as five short rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen. On awake it reads the last winner from the object tagged GR and gives
  * four dummy teams player numbers with the winner first. It then sets the banner text and has each
- * dummy refresh its colors from its new number.
+ * dummy refresh its colors from its new number. Each outcome is one row of a table, so the
+ * player order for a result is set in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
 
     public Team[] dummys;
 
+    // Player numbers for dummys[0] to dummys[3], one row per lastWinner from 1 to 5. The winner
+    // stands first; row 3 keeps its own order, and the tie row reuses the winner-4 order.
+    static readonly int[][] orders =
+    {
+        new int[] { 1, 2, 3, 4 },
+        new int[] { 2, 3, 4, 1 },
+        new int[] { 3, 4, 2, 1 },
+        new int[] { 4, 1, 2, 3 },
+        new int[] { 4, 1, 2, 3 }
+    };
+
+    // The lastWinner value that means nobody won.
+    const int tie = 5;
+
     // Use this for initialization
     void Awake()
     {
@@ -21,50 +36,25 @@
         if (GameObject.FindWithTag("GR") != null)
         {
             Game_Rules gr = GameObject.FindWithTag("GR").GetComponent<Game_Rules>();
-            if (gr.lastWinner == 1)
+            int winner = gr.lastWinner;
+            // Values outside the table keep the scene's players and text; the dummies are still
+            // refreshed below.
+            if (winner >= 1 && winner <= orders.Length)
             {
-                // Each branch puts the winner on the first dummy; for example, lastWinner 2 makes
+                // The row puts the winner on the first dummy; for example, lastWinner 2 makes
                 // the dummies 2, 3, 4, 1.
-                dummys[0].player = 1;
-                dummys[1].player = 2;
-                dummys[2].player = 3;
-                dummys[3].player = 4;
-                text.text = "Player 1 Wins!!!!!!!!!!!!";
-            }
-            if (gr.lastWinner == 2)
-            {
-                dummys[0].player = 2;
-                dummys[1].player = 3;
-                dummys[2].player = 4;
-                dummys[3].player = 1;
-                text.text = "Player 2 Wins!!!!!!!!!!!!";
-            }
-            if (gr.lastWinner == 3)
-            {
-                dummys[0].player = 3;
-                dummys[1].player = 4;
-                dummys[2].player = 2;
-                dummys[3].player = 1;
-                text.text = "Player 3 Wins!!!!!!!!!!!!";
-            }
-            if (gr.lastWinner == 4)
-            {
-                dummys[0].player = 4;
-                dummys[1].player = 1;
-                dummys[2].player = 2;
-                dummys[3].player = 3;
-                text.text = "Player 4 Wins!!!!!!!!!!!!";
-            }
-            if (gr.lastWinner == 5)
-            {
-                dummys[0].player = 4;
-                dummys[1].player = 1;
-                dummys[2].player = 2;
-                dummys[3].player = 3;
-                // A tie reuses the winner-4 order, then removes the dummy set to 4, so only
-                // players 1, 2 and 3 remain.
-                Destroy(dummys[0].gameObject);
-                text.text = "Its a tie";
+                int[] order = orders[winner - 1];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    dummys[i].player = order[i];
+                }
+                if (winner == tie)
+                {
+                    // A tie reuses the winner-4 order, then removes the dummy set to 4, so only
+                    // players 1, 2 and 3 remain.
+                    Destroy(dummys[0].gameObject);
+                }
+                text.text = Banner(winner);
             }
 
 
@@ -79,4 +69,14 @@
 
         }
     }
+
+    // Banner for a known outcome; only the tie has its own wording.
+    static string Banner(int winner)
+    {
+        if (winner == tie)
+        {
+            return "Its a tie";
+        }
+        return "Player " + winner + " Wins!!!!!!!!!!!!";
+    }
 }
